The unknown-driver tests cover only MySQL and one ADO provider, and never take the GeoDB: prefixed path. A parser that quietly returned a half-built connection string for another driver, or only for prefixed text, would go unnoticed. Cover more unmapped drivers on every parser and form.

The unknown-driver theory feeds four strings through the parsers. Three name MySQL through DriverID, and one names SQLOLEDB through ADOConnection, and each must throw NotImplementedException. None of them carries the GeoDB: prefix, although Parse accepts both forms and the positive cases use both. So the failure path after the prefix is stripped is untested. MySQL is also the only DriverID value that is checked. If the DriverID mapping fell through to a default for some other value, or if the ADO branch handled anything other than Jet by copying the provider through, these tests would still pass.

The fix stays inside the test file, as the kind asks. I sharpen the existing theory with more rows rather than write a separate test for each parser. The theory already routes by method name through the local Parse helper, so extra InlineData rows give one failure per form at no cost. I keep Assert.Throws<NotImplementedException> exact. I do not assert on the exception message, because the tests pin down no message text today and guessing one would fix behaviour that nothing else depends on.

The new rows use drivers the positive cases never map. SQLite goes through DriverID on all three parsers, and FB on Parse2 and Parse3. MSDASQL goes through ADOConnection, with and without the GeoDB: prefix. A FIREDACConnection row with the prefix covers that form as well. The rows also vary the shape of the rest of the text. One has Database only, one has Server plus Database, and one has a DSN key. That way the throw does not depend on a particular key being present. For example, "GeoDB:FIREDACConnection=DriverID=SQLite;Database=geodin.db" has no test today. After the change it must throw from Parse, the same as the unprefixed MySQL row does. "Parse3" with "DriverID=FB;Server=fb1;Database=geodin" must throw as well, not return a string with some Provider value.

The file header says only that "a driver none of them knows" must throw. I widen it to state that this holds whether the driver is named by DriverID or by an ADO Provider, and with or without the prefix. I also update the theory's summary so it no longer claims MySQL and SQLOLEDB are the only examples.

@@ -3,7 +3,8 @@
  * connection strings. Parse takes a FIREDACConnection= or ADOConnection= form, with or without a
  * GeoDB: prefix. Parse2 takes a Connection= form, and Parse3 a bare DriverID key list. The case
  * table fixes the output for PostgreSQL, SQL Server, MS Access and Oracle, and a driver none of
- * them knows must throw NotImplementedException.
+ * them knows must throw NotImplementedException, whether it is named by DriverID or by an ADO
+ * Provider, and whether or not the text carries the GeoDB: prefix.
  */
 using System;
 using QuareTix.GeODin.StructureClasses;
@@ -69,13 +70,22 @@
         }
 
         /// <summary>
-        /// MySQL under a DriverID and SQLOLEDB under ADO are drivers that none of the parsers maps.
+        /// MySQL, SQLite and FB under a DriverID, and SQLOLEDB and MSDASQL under ADO, are drivers
+        /// that none of the parsers maps. Each must throw on every parser and form, including the
+        /// GeoDB: prefixed one, and not return a partly built connection string.
         /// </summary>
         [Theory]
         [InlineData("Parse", "FIREDACConnection=DriverID=MySQL;Database=geodin")]
         [InlineData("Parse", "ADOConnection=Provider=SQLOLEDB;Data Source=sql1")]
+        [InlineData("Parse", "GeoDB:FIREDACConnection=DriverID=SQLite;Database=geodin.db")]
+        [InlineData("Parse", "GeoDB:ADOConnection=Provider=MSDASQL;DSN=geodin")]
+        [InlineData("Parse", "ADOConnection=Provider=MSDASQL;DSN=geodin")]
         [InlineData("Parse2", "Connection=DriverID=MySQL;Database=geodin")]
+        [InlineData("Parse2", "Connection=DriverID=SQLite;Database=geodin.db")]
+        [InlineData("Parse2", "Connection=DriverID=FB;Server=fb1;Database=geodin")]
         [InlineData("Parse3", "DriverID=MySQL;Database=geodin")]
+        [InlineData("Parse3", "DriverID=SQLite;Database=geodin.db")]
+        [InlineData("Parse3", "DriverID=FB;Server=fb1;Database=geodin")]
         public void Parse_UnknownDriver_Throws(string method, string text)
         {
             Assert.Throws<NotImplementedException>(() => Parse(method, text));
